Loading the saved login details breaks when the saved file holds no usable entry. If the file is empty, the login form's fill-in callback is handed nothing and likely fails on it, while the load still reports that details were found. If the file is damaged, for example cut off mid-write, the parse error escapes and the login dialog probably cannot open at all. Any saved-login file without a usable entry should count as "no saved login": the load reports false and does not call the callback. Valid files must behave exactly as they do today.

UserConfig.Load first checks that the file exists. It then reads the file, wraps the text in square brackets and deserializes the result as a List<UserInfo>. It takes the first element, unprotects its password and passes it to the setControl callback. Whenever the list is non-null it returns true. The check `json != null` does nothing, because concatenating "[" and "]" around anything can never give null. So the only real guard before the callback is whether the file exists.

That leaves three inputs that go wrong. An empty or blank file becomes "[]", which parses to an empty list. config stays null, setControl(null) is called, and Load returns true. A file holding the literal text null becomes "[null]", a list with one null element, and ends the same way. A truncated or otherwise malformed file makes JsonConvert throw a JsonReaderException, which nothing here catches. On the caller side, the login form's setControl reads info.userName and info.passWord straight away and uses Load's result as its auto-login flag. So the first two cases probably end in a NullReferenceException, and the third in an unhandled parse error while the form is loading.

Take an empty file as a concrete case. Today json is "[]" and configs has Count 0. setControl receives null, and Load would return true if the callback survived. With the fix, the text read is blank, Load returns false and setControl is never called. Now take a file cut off as {"UserName":"ab. Today the wrapped string is [{"UserName":"ab] and deserializing it throws. With the fix the exception is caught and Load returns false, the same as a missing file. A complete file such as {"UserName":"ab","PassWord":"..."} takes the same path as before: one element, password unprotected, callback invoked, true returned.

I considered making the callback tolerate null instead, but that belongs to the form, not to this class. The documented contract, "An empty file gives an empty list, so setControl receives null while the method still returns true", is exactly what causes the trouble. Handing a caller null together with a success result is inconsistent. The cleaner rule is that setControl only ever gets a real UserInfo, and false means there is nothing to restore. That is already what a missing file means, and the caller treats it that way.

For the implementation, I keep the raw file text in its own variable and stop early when it is null or whitespace. string.IsNullOrWhiteSpace also covers a helper that returns null. I wrap the deserialization in a try block that catches Newtonsoft's JsonException, which is the base of both the reader and serialization exceptions. It is already in scope through the existing using, so no new import is needed. Catching something broader would hide real faults such as I/O errors, which I do not want to swallow here. In the loop I skip null elements, so "[null]" counts as empty. After the loop, a null config returns false, so the unprotect step and the callback only run when there is an object.

The existing structure stays, including the nesting, now under the blank-text test, and the configs null check. That keeps the valid-file path the same, and it keeps Unprotect's handling of plain-text and undecryptable passwords the same. An object with missing fields, such as "{}", still parses to a UserInfo with null userName and passWord and still reaches setControl with a true result. I leave that alone because it is not an empty file, and assigning null to a TextBox's Text is harmless. I do not delete the damaged file either. The next Save calls Delete before it writes, so a bad file is replaced anyway.

The doc comment on Load currently promises the null callback for an empty file. I rewrite it to list the cases that return false without calling setControl, and to state that the callback never receives null. Save, Delete, the JSON shape and the DPAPI wrapping all stay as they are, so existing saved files still load.

Tests should write an empty file, a whitespace-only file, a file containing null and a truncated object into the config path. For each, they should assert that Load returns false and the callback runs zero times. A file produced by Save should still return true and give the original user name and password back. UserConfig is internal, so such tests probably need InternalsVisibleTo or have to go through the login form.

@@ -198,10 +198,10 @@
             }
         }
         /// <summary>
-        /// Returns false when the file is missing. Otherwise the file's single object is wrapped in
-        /// brackets so it parses as a one-element list, and the first element gets its password
-        /// unprotected and goes to setControl. An empty file gives an empty list, so setControl
-        /// receives null while the method still returns true.
+        /// Returns false, without calling setControl, when the file is missing, blank, not valid
+        /// JSON or holds only null. Otherwise the file's single object is wrapped in brackets so it
+        /// parses as a one-element list, and the first element gets its password unprotected and
+        /// goes to setControl, which therefore never receives null, and the method returns true.
         /// </summary>
         public bool Load(SetControl setControl)
         {
@@ -209,22 +209,37 @@
             {
                 return false;
             }
-            string json = "[" + FileOperate.ReadFile(_fullpath) + "]";
-            if (json != null)
-            {
-                var configs = JsonConvert.DeserializeObject<List<UserInfo>>(json);
+            string content = FileOperate.ReadFile(_fullpath);
+            // A blank file holds no saved login; wrapped it would only give an empty list.
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                List<UserInfo> configs;
+                try
+                {
+                    configs = JsonConvert.DeserializeObject<List<UserInfo>>("[" + content + "]");
+                }
+                catch (JsonException)
+                {
+                    // A damaged file is treated like a missing one.
+                    return false;
+                }
                 if (configs != null)
                 {
                     UserInfo config = null;
                     foreach (var item in configs)
                     {
-                        config = item;
-                        break;
-                    }
-                    if (config != null)
-                    {
-                        config.passWord = Unprotect(config.passWord);
-                    }
+                        // A stored null parses as a null element; it is not a saved login.
+                        if (item != null)
+                        {
+                            config = item;
+                            break;
+                        }
+                    }
+                    if (config == null)
+                    {
+                        return false;
+                    }
+                    config.passWord = Unprotect(config.passWord);
                     if (setControl != null)
                     {
                         setControl(config);
